For a circular tube whose upper and lower additions differ, two section properties in the direct calculation are off. The plastic modulus about the horizontal axis is taken about the tube centre instead of the axis that halves the area, so it comes out too high. The static moment about the vertical axis drops when the gravity centre moves up or down, although such a shift cannot affect it. Both should be correct for any combination of additions. WyPlastic, the vertical-axis static moment and the ShearAreaY value that follows from it will change in those cases; tubes with balanced or no additions should keep their results.

Two lines in CircularSectProp use a reference axis that is only right when the section is symmetric about the horizontal line through the tube centre. One is the final value of wyPlastic, the other is snaZ. Both look fine for a bare tube, so the weakness only shows once the additions above and below differ.

For wyPlastic, the present code multiplies each addition's area, bt or bc, by its centroid distance from the tube centre, zt or zc, and adds the products to the value already held for the tube. That is the sum of first moments about the tube centre. A plastic modulus belongs to the axis with equal area on both sides, because that is where tension and compression balance once the whole section yields. Any other axis gives a larger sum, so the present result errs on the unsafe side.

The size of the error is easy to see by hand. Take outer and inner diameters of 200 and 180, an upper addition of 600 by 10 and no lower one. The bare tube contributes (200³ − 180³)/6, about 361333, and the plate adds 6000 times 105, or 630000, so the present value is about 991333. The ring area is only about 5969, less than the plate's 6000, so the balancing axis actually lies just inside the plate.

Measured about that axis, the numbers are quite different. Half the total area is about 5984.5, which is reached 9.974 below the top face of the plate, or about 100.026 above the tube centre. The ring then gives about 597057 and the plate about 29846, together roughly 626900. The present figure is almost 60 per cent above that. This is not an exotic case either: the file header says the upper addition can be swapped for the attached plate, and such a plate is probably often heavy compared with the tube.

A smaller addition shifts the axis without leaving the ring. With a 200 by 10 upper plate on the same tube, the present sum is about 571333. The equal-area axis sits about 47.7 above the centre, and the modulus about it is close to 522500. So the fix has to cover an axis that cuts the ring as well as one that lies inside an addition.

The second fault is that snaZ starts from snaY. The ring part of snaY is measured relative to zna, as the Math.Abs of zna in the line above shows, and it shrinks as zna moves away from zero. The vertical axis, however, always goes through the tube centre, because the additions are centred on it. The ring's half moment about it is (2/3)(du³ − dt³), whatever zna is. With zna at zero the two agree, and that is exactly why the shortcut passes for a bare tube.

With the 600 by 10 plate, zna is about 52.6 and the ring part of snaY falls to roughly 51960. The present snaZ is that plus 600 · 600 · 10 / 8, or 450000, giving about 501960. The correct ring part is about 180667, so snaZ becomes about 630667. The shear area in the Y direction is probably obtained by dividing by this moment, so it should come down for such sections, which is the conservative direction and is worth naming as a visible change.

For snaZ I write the ring's half moment directly from du and dt and keep the two b²t/8 terms as they are. I could have saved a copy of the ring moment before the shift, but the present calculation applies the shift in the same expression, so there is no unshifted value to save. The direct formula is shorter and no longer depends on how snaY is built. I leave snaY alone, since its use of zna is correct for the horizontal axis.

For the plastic modulus I add a private PlasticModulusY that takes the radii and both additions. If the lower addition has more area it calls itself with the two swapped, since the section mirrored top to bottom has the same modulus. After that the axis can only be at or above the centre, and a single set of formulas serves. If the upper addition alone exceeds half the total area, the axis is inside it and the depth is simply half the area divided by bup. That division is safe, because a plate with more than half of a nonnegative area cannot have zero width.

When the axis cuts the ring, the equal-area condition contains both an arccosine and a square root for two radii, so there is no tidy formula for it. The area above the cut falls steadily as the cut rises, which makes bisection between zero and du the robust choice. Sixty halvings bring the interval well below any meaningful length and cost very little. Newton steps would be faster but need care where the cut touches the top of the inner or outer circle, so I prefer the plain method.

The area and first moment of the ring above a cut come from two small circle helpers, outer minus inner. Each returns zero once the cut is at or beyond the radius, which handles a cut that passes above the bore but still crosses the wall, and also a solid bar with an inner radius of zero. The moment below the cut need not be integrated separately: it equals the moment above plus the ring area times the offset, so the total is twice the upper moment plus that product.

The balanced cases need to come out as before. With no additions, or with equal areas above and below, bisection closes in on zero and the ring gives twice (2/3)(du³ − dt³), which is (D³ − d³)/6 written in radii. The plates then contribute their areas times their centroid distances from the centre, as now. So only rounding can differ. If ring and plates are all empty, the strict comparison sends the code into the loop and every term is zero, with no division involved.

A few comments have to follow. The header and the remark at the Default case both call this path closed-form, which stops being true for the plastic axis, and the remark at tm describes snaZ as reusing the ring moment. The assignment of wzPlastic from wyPlastic happens before the final wyPlastic is set, so wzPlastic keeps its present value. MainCalculations calls CalculateCircularTube with the profile and the option, and that signature stays as it is.

A test should pin the bare 200/180 tube at about 361333, and the 600 by 10 plate at about 626900 with a vertical-axis moment of about 630667. It should also check that moving the same plate from top to bottom gives identical moduli, and that the 200 by 10 case lands near 522500. Finally, a pair of plates chosen so that the upper one only just exceeds half the area, and then only just falls short, would show that the two branches meet without a jump.

@@ -2,8 +2,9 @@
  * Computes section properties of a circular tube stiffener, optionally with flat rectangular
  * additions above and below it, and builds its outline for plotting. CalculateCircularTube first
  * makes sure the profile carries circular tube dimensions. It then either delegates to
- * CircumferenceCalc and overrides its shear areas, or computes closed-form results through
- * GetCircularTubeResults and CircularSectProp. Both paths take corrosion-reduced sizes from
+ * CircumferenceCalc and overrides its shear areas, or computes the results directly through
+ * GetCircularTubeResults and CircularSectProp, in closed form except for the plastic neutral
+ * axis, which may need a bisection. Both paths take corrosion-reduced sizes from
  * GetCircularTubeDimensions, which can also swap the upper addition for the attached plate.
  * GetCircularTubePlotPoints and CirclePoints produce a 41-point outer outline and a concentric
  * inner one, and the profile's Geometry is written as a side effect.
@@ -107,7 +108,7 @@
 
                     break;
 
-                // Default takes the same closed-form path as UsePraacinCode.
+                // Default takes the same direct path as UsePraacinCode.
                 case CalculationOptions.Default:
                 case CalculationOptions.UsePraacinCode:
                     {
@@ -423,6 +424,82 @@
         }
 
         /// <summary>
+        /// Area of the part of a circle beyond a straight cut.
+        /// </summary>
+        /// <param name="radius">radius of the circle</param>
+        /// <param name="cut">distance from the centre to the cut, not negative</param>
+        /// <returns>Area</returns>
+        private static double CircleSegmentArea(double radius, double cut)
+        {
+            // a cut outside the circle takes nothing off
+            if (radius <= cut)
+            {
+                return 0.0;
+            }
+
+            return (radius * radius * Math.Acos(cut / radius)) - (cut * Math.Sqrt((radius * radius) - (cut * cut)));
+        }
+
+        /// <summary>
+        /// First moment, about the cut, of the part of a circle beyond a straight cut.
+        /// </summary>
+        /// <param name="radius">radius of the circle</param>
+        /// <param name="cut">distance from the centre to the cut, not negative</param>
+        /// <returns>First moment of area</returns>
+        private static double CircleSegmentMoment(double radius, double cut)
+        {
+            if (radius <= cut)
+            {
+                return 0.0;
+            }
+
+            return (2d / 3d * Math.Pow((radius * radius) - (cut * cut), 1.5)) - (cut * CircleSegmentArea(radius, cut));
+        }
+
+        /// <summary>
+        /// Plastic modulus of the tube with additions about the horizontal axis that halves the area.
+        /// </summary>
+        private static double PlasticModulusY(double du, double dt, double bup, double tup, double blo, double tlo)
+        {
+            double upper = bup * tup, lower = blo * tlo;
+            if (lower > upper)
+            {
+                // The mirrored section has the same modulus, so the axis is never below the centre.
+                return PlasticModulusY(du, dt, blo, tlo, bup, tup);
+            }
+
+            double ring = Math.PI * ((du * du) - (dt * dt));
+            double half = (ring + upper + lower) / 2d;
+            if (upper > half)
+            {
+                // The axis lies inside the upper addition, at this depth below its top face.
+                double depth = half / bup;
+                double axis = du + tup - depth;
+                return (bup * ((depth * depth) + ((tup - depth) * (tup - depth))) / 2d)
+                        + (ring * axis) + (lower * (du + (tlo / 2d) + axis));
+            }
+
+            // The axis cuts the ring; the area above a cut falls as the cut rises, so bisect.
+            double low = 0.0, high = du;
+            for (int i = 0; i < 60; i++)
+            {
+                double cut = (low + high) / 2d;
+                if (upper + CircleSegmentArea(du, cut) - CircleSegmentArea(dt, cut) > half)
+                {
+                    low = cut;
+                }
+                else
+                {
+                    high = cut;
+                }
+            }
+
+            // The ring's moment below the axis is its moment above plus ring area times offset.
+            return (2d * (CircleSegmentMoment(du, low) - CircleSegmentMoment(dt, low))) + (ring * low)
+                    + (upper * (du + (tup / 2d) - low)) + (lower * (du + (tlo / 2d) + low));
+        }
+
+        /// <summary>
         /// Calculates the circular tube.
         /// </summary>
         /// <param name="outDia">The out dia.</param>
@@ -442,7 +519,7 @@
         /// <param name="shearAreaZ">The shear area Z.</param>
         /// <param name="wv">The WV.</param>
         /// <param name="paintArea">The paint area.</param>
-        /// <param name="wyPlastic">The wy plastic.</param>
+        /// <param name="wyPlastic">The wy plastic, about the axis that halves the area.</param>
         /// <param name="wzPlastic">The wz plastic.</param>
         private static void CircularSectProp(PfLengthValue outDia, PfLengthValue innDia, PfLengthValue bup, PfLengthValue tup, PfLengthValue blo, PfLengthValue tlo,
                 out PfAreaValue area, out PfLengthValue zna, out PfInertiaValue inertiaIxx, out PfInertiaValue inertiaIyy, out PfInertiaValue inertiaIzz, out PfSecModValue snaY,
@@ -541,13 +618,14 @@
             // one's. At zna = 0 this equals (2/3)(du³ − dt³), e.g. (2/3)(100³ − 90³) ≈ 180667.
             snaY = (PfSecModValue)((IFu * (IF2 - Math.Abs((double)zna))) - (IF * (thL - Math.Abs((double)zna))));
 
-            // tm starts as both walls together, the cut width at the horizontal axis. The
-            // following snaZ reuses the ring moment and adds b²t/8 per addition, the first moment
-            // of half a plate about the vertical axis.
+            // tm starts as both walls together, the cut width at the horizontal axis.
             double tm = ((double)outDia - (double)innDia);
 
-            // from composite plates
-            snaZ = (PfSecModValue)((double)snaY + ((((double)bup * (double)bup * (double)tup) + ((double)blo * (double)blo * (double)tlo)) / 8d));
+            // The vertical axis passes through the tube centre wherever zna lies, so the ring
+            // always gives (2/3)(du³ - dt³). Each addition gives b²t/8, the first moment of half
+            // a plate about the vertical axis.
+            snaZ = (PfSecModValue)((2d / 3d * (Math.Pow(du, 3d) - Math.Pow(dt, 3d)))
+                                   + ((((double)bup * (double)bup * (double)tup) + ((double)blo * (double)blo * (double)tlo)) / 8d));
 
             // With the axis above the tube centre, the upper addition joins the part above it. At
             // zna exactly zero, only the lower addition is added.
@@ -634,15 +712,10 @@
             wzPlastic = wyPlastic;
 
             wzPlastic = (PfSecModValue)((double)wzPlastic + ((Math.Pow((double)bup, 2d) * (double)tup / 4d) + ((Math.Pow((double)blo, 2d) * (double)tlo) / 4d)));
-            // bt and bc are the addition areas, and zt and zc are their centroid distances from
-            // the tube centre; each area times its distance is added to wyPlastic.
-            double bt = (double)tup * ((double)bup);
-            double bc = (double)tlo * ((double)blo);
-            double zt = (double)outDia / 2d + (double)tup / 2d;
-            double zc = ((double)outDia / 2d) + ((double)tlo / 2d);
-
-            // Include the addition plates
-            wyPlastic = (PfSecModValue)((double)wyPlastic + ((bt * zt) + (bc * zc)));
+
+            // Include the addition plates. Unequal ones move the plastic neutral axis away from
+            // the tube centre, so the whole section is taken about the axis that halves its area.
+            wyPlastic = (PfSecModValue)PlasticModulusY(du, dt, (double)bup, (double)tup, (double)blo, (double)tlo);
         }
     }
 }
